The chest test's last section claims to check that a chest still opens and counts once when the hub has no chest counter. It removes "Canvas/HUD/UICofre", but the counter lives beside the HUD, not under it. So nothing is removed, and the case without the counter is never exercised. The test should really remove the counter and confirm it is gone. Without the counter, the chest should still pay its amount and count once, including after stepping back onto it.

The end of the chest test registers the hub scene again with a build callback. That callback runs Escenas.Laberinto() and then calls DestroyImmediate on GameObject.Find("Canvas/HUD/UICofre"). After entering the level it steps on the chest and checks that _cofresAbiertos is 1. The opened-chest counter is read elsewhere in the test with the same Canvas-relative lookup as "HUD/UICoins". That lookup puts it at "UICofre/UICofreNumero", so the counter is probably a direct child of the Canvas, next to HUD. If so, Find on "Canvas/HUD/UICofre" returns null. DestroyImmediate then gets null and either does nothing or fails, and the counter stays in the scene. The section would then pass exactly as it does with the UI present, so it proves nothing about running without the counter.

The fix is to destroy "Canvas/UICofre", the parent of the text the HUD lookup reads. Correcting the path alone is not enough, though, because a wrong path fails silently. The test should assert right after entering that "Canvas/UICofre" can no longer be found. It should use the `== null` comparison the file already uses for the picked-up key, so a future rename of the counter shows up as a failure rather than a quiet no-op. Simply dropping the counter check from the earlier part would not help: the point is to cover the code path where the component that updates the counter has nothing to write to.

Counting once is only half of what the chest does. With the counter gone, the code that updates it might fail before or after the coins are added. So I also want the payout checked. I take the StateManager returned by this second Juego.Entrar and read _datosGuardadosRef from it, instead of trusting the earlier datos reference across the reload. I note the coins before stepping, read the new CofreAzul's shown amount with Pago, and expect the sum afterwards, both in the saved data and in the HUD/UICoins text, which still exists. Then I step to Vector3.zero and back onto the chest and expect neither coins nor _cofresAbiertos to change. That mirrors the pay-once check the first half makes with the counter present.

As an example, take a second load whose chest shows a payout of 4, entered with the earlier 500 coins. Today the callback's Find returns null, the counter survives, and the test only asserts a count of 1. With the new lines the counter is destroyed, the Find after entering returns null, and coins go from 500 to 504. The HUD reads "504", and a second step keeps 504 and a count of 1. If the chest's payout depends on the counter existing, this now fails where before it could not.

The test's summary only describes the HUD case. I extend it to state that a hub without the counter still pays and counts the chest once. The comment above the scene registration changes to say the chest must open, pay and count once, and where the counter sits.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Opening a chest stops the player short of it and pays the shown amount once. The payout
-    /// shows in the HUD as coins and as the opened count out of the hub's two chests.
+    /// shows in the HUD as coins and as the opened count out of the hub's two chests. A hub built
+    /// without the chest counter still pays the chest once and counts it once.
     /// </summary>
     [Fact]
     public void ElCofreDetieneAlPlayerYPagaUnaVezLoQueMuestraContandoloEnElHUD()
@@ -202,11 +203,23 @@
         Assert.Equal(500, datos.Coins);
         Assert.Equal(1, Controlador._cofresAbiertos);
 
-        // Registers the hub again with its chest counter removed; the chest must still open and
-        // count once without that UI.
-        SceneManager.AddScene("mundo0nivel0", () => { Escenas.Laberinto(); UnityEngine.Object.DestroyImmediate(GameObject.Find("Canvas/HUD/UICofre")); });
-        Juego.Entrar("mundo0nivel0");
+        // Registers the hub again with its chest counter removed; the chest must still open, pay
+        // and count once without that UI. The counter sits directly under the Canvas, beside the
+        // HUD, as the "UICofre/UICofreNumero" lookup above shows.
+        SceneManager.AddScene("mundo0nivel0", () => { Escenas.Laberinto(); UnityEngine.Object.DestroyImmediate(GameObject.Find("Canvas/UICofre")); });
+        manager = Juego.Entrar("mundo0nivel0");
+        Assert.True(GameObject.Find("Canvas/UICofre") == null);
+        datos = manager.gameDataRef._datosGuardadosRef;
+        cofre = GameObject.Find("CofreAzul");
+        int antes = datos.Coins;
+        int pago = Pago(cofre);
         Juego.Pisar(Escenas.PosicionCofre);
+        Assert.Equal(1, Controlador._cofresAbiertos);
+        Assert.Equal(antes + pago, datos.Coins);
+        Assert.Equal((antes + pago).ToString(), Juego.Componente<Text>("HUD/UICoins").text);
+        Juego.Pisar(Vector3.zero);
+        Juego.Pisar(Escenas.PosicionCofre);
+        Assert.Equal(antes + pago, datos.Coins);
         Assert.Equal(1, Controlador._cofresAbiertos);
     }
 
